The product search on the add-to-cart page only ever appends. Each search adds its hits to the product dropdown and another full set of price choices to the radio list, so a second search leaves duplicates. The name, code, class, brand and prices always describe the first hit, even after the user picks another hit in the dropdown. A cart row can then be saved for one product at another product's price. Each search should replace the previous results. Choosing a hit should show that product's details and prices, so the details on screen match what gets added.

Right now `ImageButton1_Click` runs an exact-match query against DB_Shoppro and adds one `ListItem` per hit to `proid`. It then fills `proname`, `procode`, `typeid`, `propinpai` and the `price` radio list from `table.Rows[0]` only. The comment there says so: every hit goes into `proid`, but the labels and the price choices describe only the first hit. Nothing clears `proid` or `price` before the adds, and both keep their items in view state across postbacks, so every search piles more items onto whatever is already there.

That gives two concrete defects. The first is accumulation. Say a product has proprice3 100 and proprice1 80 and no member-rank price. The first search leaves three radio items: market 100, shop 80 and the custom-price item. A second search for the same word leaves six, with two custom-price items that both render an input named `prices`. The dropdown also holds the hit twice. The second defect is a mismatch. Suppose a search returns hits with proid 7 and 9. The labels and price choices are those of 7. If the user picks 9 in the dropdown and clicks Button1, the insert uses `proid.SelectedValue` (9) together with `price.SelectedValue`, which is one of 7's prices.

The fix follows from that. A search should drop the previous hits and the previous product's details before it adds anything. Changing the dropdown should reload the details and prices for the chosen hit. To make the dropdown change take effect at once, I set `proid.AutoPostBack` to true in `Page_Load` and attach a `SelectedIndexChanged` handler there. Doing it in code keeps this change within the class; no markup attribute is needed. The handler is attached on every request before the change events are raised, because those fire after Load. `SelectedIndexChanged` is only raised when the posted value differs from the one in view state, so ordinary postbacks from Button1, Button2 or the image buttons do not trigger a reload.

For the loading itself, the code already suggests two shapes. One is a helper that takes a DataRow. The other takes a product id and queries DB_Shoppro by `proid`. I pick the id form. The dropdown only knows the id of the chosen hit, so the change handler needs the query by id anyway. With both paths sharing it, the search and the dropdown change show a product in exactly the same way. The cost is one extra small query per search, since the search already has the row in hand. A side benefit is that the existing class, brand, rank and price lines keep their shape and indentation inside the new method. They still read `table.Rows[0]`, which is now the single row fetched by id.

The id is passed as the dropdown's string value, so the loader parses it with `long.TryParse` and only queries when the result is greater than zero. The `long.TryParse` matches how `Bind` already handles `cid`. A value of "0", or an empty value, means no product is chosen. In that case the loader shows nothing instead of querying for proid 0, and the labels and price list stay empty.

Clearing is split into two small helpers. One blanks the four labels and empties `price.Items`. The loader calls it first, so a product never inherits anything from the previous one. The other removes earlier hits from `proid`. It deliberately keeps any item whose value is empty or "0". `Button1_Click` treats those two values as "no product selected", which strongly suggests the markup probably has a placeholder item with one of them. Wiping the whole list would lose it. The removal loop walks the items from the end, so `RemoveAt` does not shift the indexes it has yet to visit.

After the new hits are added, the search sets `proid.SelectedValue` to the first hit's id and then shows that product. Today, if the placeholder stays selected, the labels describe one product while the dropdown says none is chosen. Selecting the first hit makes the dropdown agree with what is displayed. It also means the user can press Button1 straight after a search. That is a visible change in behaviour, and it is the point of the work. The `SelectedValue` setter clears any earlier selection, including the placeholder's, so only one item ends up selected.

When a search finds nothing, the old hits and the old product's details are now cleared and the placeholder, if any, remains. Previously the page went on showing the last product. Button1 then does nothing, because the only remaining value is empty or "0". The class and brand lookups used to leave stale text when they found no row. Since the labels are blanked first, a missing class or brand now shows as blank, and the comment above those lookups has to say that instead of "unchanged".

The price list is rebuilt the same way as before: market price, shop price, the first member-rank price if one exists, then the custom-price item whose value "0" sends `Button1_Click` to the posted `prices` input. Shop price is selected by default. Because `price.Items` is emptied first, there is only ever one custom-price item and one `prices` input. That removes the ambiguity where `Request.Form["prices"]` could see two inputs with the same name. With the earlier example, a second search now leaves exactly three radio items, not six.

With the mismatch example, picking hit 9 posts back. The handler then loads row 9, fills its name, code, class and brand, and rebuilds the choices from 9's proprice3 and proprice1, with proprice1 selected. A following Button1 click inserts productid 9 with one of 9's prices. The comment in `Button1_Click` about when a row is inserted gains a note that the price choices always belong to the selected product.

There is one ordering edge case. Change events run before click events. If a single postback carried both a new dropdown value and a Button1 click, the price list would be rebuilt with shop price selected before the insert. With AutoPostBack on, a dropdown change posts back by itself, so in practice the two do not arrive together. I accept that.

The loader's query by id does not repeat the `languages` filter from the search. That is fine, because every id in the dropdown came from a search that already applied it. The header comment and the search comment both describe the old append-only behaviour, so I reword them to say that a search replaces the hits and shows the first, and that choosing another hit reloads its details. `Bind`, the grid, Button2 and ImageButton2 are untouched. Cart rows, their stored columns and the redirect to the next page stay as they are.

To test this, I would run the same search twice and check that `proid` and `price` hold the same number of items after the second search as after the first, and that the placeholder survives. I would also search for a word with two hits and select the second. The labels and price values must then match that product, and Button1 must insert its id with its price. A search with no hits should leave empty labels, an empty price list and nothing insertable. A product with no class or brand row should show blank labels, not the previous product's.

@@ -1,7 +1,8 @@
 /*
  * Builds a cart for the member named by the memberid query string before moving on to
- * order_add02.aspx. A keyword search fills the product dropdown and the price choices, and Button1
- * adds a DB_Car row for the chosen product. Button2 saves the edited price, quantity and notes of
+ * order_add02.aspx. A keyword search replaces the product dropdown with its hits and shows the first
+ * one, picking another hit reloads the labels and price choices for it, and Button1 adds a DB_Car
+ * row for the chosen product. Button2 saves the edited price, quantity and notes of
  * checked cart rows. ImageButton2 forwards the member, total and comma-separated cart ids. Each
  * change reloads the page with only memberid, so Bind recomputes the grid and total on a fresh
  * first load.
@@ -60,6 +61,10 @@
         }
         this.Button2.Attributes["onclick"] = "return CheckSelect(true,'update');";
         this.ImageButton2.Attributes["onclick"] = "return CheckSelect(true,'del');";
+        // Choosing another search hit posts back at once so its details and prices replace those
+        // of the product shown before.
+        this.proid.AutoPostBack = true;
+        this.proid.SelectedIndexChanged += new EventHandler(this.proid_SelectedIndexChanged);
         // Bind only runs on a first load that carries memberid, and postbacks rely on view state
         // for the grid and total label.
         if (!this.IsPostBack && (Request.QueryString["memberid"] != null))
@@ -70,19 +75,72 @@
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // The search is an exact match on name or code within the current languages value. Every
-        // hit is added to proid, but the labels and price choices describe only the first hit.
+        // The search is an exact match on name or code within the current languages value. Its
+        // hits replace those of an earlier search in proid, and the first hit is selected and shown.
         string productSql = "select * from DB_Shoppro where (proname='" + re.replace(this.keyname.Value) + "' or procode='" + re.replace(this.keyname.Value) + "') and languages=" + info.languages("") + "";
         DataTable table = access.GreatDs(productSql).Tables[0];
+        this.ClearHits();
+        this.ClearProduct();
         if (table.Rows.Count > 0)
         {
             foreach (DataRow row in table.Rows)
             {
                 this.proid.Items.Add(new ListItem(row["proname"].ToString(), row["proid"].ToString()));
             }
+            this.proid.SelectedValue = table.Rows[0]["proid"].ToString();
+            this.ShowProduct(table.Rows[0]["proid"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Removes the hits of an earlier search from proid. Items whose value is empty or "0" stay,
+    /// since Button1_Click treats them as no product chosen.
+    /// </summary>
+    private void ClearHits()
+    {
+        for (int i = this.proid.Items.Count - 1; i >= 0; i--)
+        {
+            string value = this.proid.Items[i].Value;
+            if ((value.Length > 0) && (value != "0"))
+            {
+                this.proid.Items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the product labels and drops the price choices so nothing of the product shown
+    /// before is left on the page.
+    /// </summary>
+    private void ClearProduct()
+    {
+        this.proname.Text = string.Empty;
+        this.procode.Text = string.Empty;
+        this.typeid.Text = string.Empty;
+        this.propinpai.Text = string.Empty;
+        this.price.Items.Clear();
+    }
+
+    /// <summary>
+    /// Shows the DB_Shoppro row with the given proid in the labels and price choices. A value that
+    /// is not a positive id, such as "0", leaves them empty.
+    /// </summary>
+    private void ShowProduct(string productId)
+    {
+        this.ClearProduct();
+        long id;
+        if (!long.TryParse(productId, out id) || (id <= 0))
+        {
+            return;
+        }
+        string productSql = "select * from DB_Shoppro where proid=" + id.ToString() + "";
+        DataTable table = access.GreatDs(productSql).Tables[0];
+        if (table.Rows.Count > 0)
+        {
             this.proname.Text = table.Rows[0]["proname"].ToString();
             this.procode.Text = table.Rows[0]["procode"].ToString();
-            // The class and brand lookups below leave their labels unchanged when no row matches.
+            // The class and brand lookups below leave their labels blank, as ClearProduct left
+            // them, when no row matches.
             string classSql = "select * from DB_Productclass where classid=" + table.Rows[0]["typeid"].ToString() + "";
             DataTable classTable = access.GreatDs(classSql).Tables[0];
             if (classTable.Rows.Count > 0)
@@ -209,8 +267,9 @@
         {
             unitPrice = this.price.SelectedValue;
         }
-        // Nothing is inserted until a product is selected. sumprice is pronum × unit price as
-        // float, so 3 × 9.5 gives 28.5, and flag and temp are written as 0 to match Bind's filter.
+        // Nothing is inserted until a product is selected, and the price choices always describe
+        // that product. sumprice is pronum × unit price as float, so 3 × 9.5 gives 28.5, and flag
+        // and temp are written as 0 to match Bind's filter.
         if ((this.proid.SelectedValue.ToString() != "") && (this.proid.SelectedValue.ToString() != "0"))
         {
             string sqlstr = "insert into DB_Car (productid,memberid,pronum,flag,price,types,sumprice,temp) values (" + this.proid.SelectedValue + "," + memberid + "," + this.pronum.Value + ",0," + unitPrice + ",0," + (Convert.ToSingle(this.pronum.Value) * Convert.ToSingle(unitPrice)).ToString() + ",0)";
@@ -258,5 +317,14 @@
         Response.Redirect("order_add02.aspx?memberid=" + Request.QueryString["memberid"] + "&totals=" + this.totalprice.Text.ToString() + "&carid=" + this.carid + "");
     }
 
+    /// <summary>
+    /// Runs when another search hit is chosen in proid and shows that product in place of the
+    /// one shown before.
+    /// </summary>
+    protected void proid_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.ShowProduct(this.proid.SelectedValue);
+    }
+
 
 }
